When a computer-controlled unit decides where to flee, what to fetch or where to wander, it reaches its choice by indirect means. Scores and path lengths double as dictionary keys, lists are sorted only to read their first entry, one wander loop can run only once, and the goal weighting repeats the same block for each kind of pickup. This hides simple rules and makes the AI risky to tune. Each choice should state plainly what it picks and why. Units must behave as they do today, including on ties and when nothing qualifies.

Three decisions share one awkward habit: a candidate is tracked by its number, then found again through that number. The flight code does it with `kDistances` and `kPoints`, the wander code with `kPathCountList` and a second `kPoints`, and the goal weighting with `kNearFind.IndexOf`. None of them gives a wrong answer that I can see. The trouble is that a reader has to reconstruct a simple rule from container operations.

The flight case is the clearest. Every acceptable tile puts its score in a `List<float>` and itself in a `Dictionary<float, Point>` keyed by that score. Afterwards the list is sorted, reversed, and only element zero is used. That is a maximum search. The `Contains` test on the score exists only because a dictionary refuses duplicate keys, so a storage detail ends up looking like a rule of the game.

I want the loop to carry the best tile, its score and a flag saying that one exists. The condition becomes `isRunable` and a score strictly above the best so far. Strictness matters: today the second tile with an equal score is dropped, so the first one wins, and a greater-or-equal comparison would quietly hand the win to the last one instead.

Take four acceptable tiles A, B, C and D scoring 40, 60, 60 and 25. Under the present lines A, B and D are stored, C is refused because 60 is taken, the reversed list reads 60, 40, 25, and B is the target. Under the new lines A becomes best, B replaces it, C does not exceed 60, D does not either, and B is again the target. If no tile is runnable, the list is empty today and the flag stays false afterwards, so no new route is registered in either case.

The dictionary has a second job that I must not lose. `kPoints.ContainsValue(kTarget)` skips a tile that was sampled before, which saves a repeated evaluation. I replace it with a plain list of tried tiles. The old check only recognises tiles that were accepted, so a rejected tile drawn twice is evaluated twice. The new list recognises every drawn tile. A repeat would come out the same way within one pass, since neither the tile nor the chaser moves in between, so skipping it changes the work done and not the choice.

The random draw happens before that check, and it stays there. The loop therefore draws the same number of sample tiles as before, which keeps a seeded random source, if one is in use, in step.

It is tempting to go further and keep the path computed while scoring, instead of asking `FindPath` again for the winner. I leave the second call alone. Whether a returned path list is safe to hold while later searches run depends on the path finder and still has to be checked, and that would be an optimisation rather than a matter of clarity. `iTargetX` and `iTargetY` can go, though, because they only unpack a `Point` that is then rebuilt.

The wander case is stranger. `iTestCount` is 1, so the loop body runs once, the list and dictionary hold at most one entry, the `ContainsValue` check tests an empty dictionary, and sorting arranges a single number. Inside it, a `while (true)` ends in `break` whether or not a path was found. Everything reduces to drawing one tile, asking for a path, and taking the tile if the answer is not null.

Suppose the draw gives tile (12, 30) and the path finder returns some path. Today its node count goes into the list, the tile goes into the dictionary under that count, and the tile comes back out as `pTPos`. With the direct form `pTPos` is (12, 30) straight away. If the result is null, the count list stays empty today and the assignment block is skipped; the new null test skips the same block, so `eSelectedState` does not become `eAvoid`.

One oddity there deserves a comment rather than a silent fix. `kTempX` and `kTempY` are copied from `kRandomPos`, so the search runs from the drawn tile to itself. It says whether the path finder accepts the tile, not whether the unit can walk there. Starting from the unit's own tile might be what was meant, but it would change which tiles are accepted, so I keep the same query and say in a comment what it does and does not prove.

The weighting is the third place. Five nearly identical blocks each call `IndexOf` twice, read `iPercent` at that rank, clamp with `Mathf.Max` and add a state if the result is positive. Only HP and arrows differ, by a bonus. I put the five states with their distances in a small array and run one loop, where the rank is looked up once and the two bonuses sit side by side. The sort stays in this case, because every rank is used and not just the first. Clamping at zero before a greater-than-zero test has no effect, so the test alone is enough.

The worked example in the comment serves as a check. With SP nearest, arrows second and none held, and HP third, the present blocks give 50 for SP, 13 + 10 = 23 for HP and 25 + 50 = 75 for arrows, 148 in total. The loop gives the same three numbers. A distance missing from `kNearFind` yields -1 and is passed over, exactly as the outer conditions do now. The array keeps the order item, curse, SP, HP, arrow, because the code afterwards walks `kThinkList` and the draw probably depends on that sequence.

I considered a helper method for the weighting, but it would need the state, the distance, the sorted list, the weights, the target dictionary and a bonus. A local loop reads better and keeps the bonus rules next to each other. For the maximum searches, sorting candidate objects with a custom comparison would remove the keyed lookup but still order everything to read one entry, so a running best is the more honest expression.

Nothing outside is affected: all of this is local state inside the two decision methods, and the scene setup that creates these units only assigns `m_fDifficultLevel`. Tests should pin the points where a slip would be easy: the first of two equally scored flight tiles wins, no runnable tile leaves the waypoints alone, a null wander path leaves no `eAvoid` goal, and the 50, 23 and 75 weights hold with no arrows, with the arrow weight falling to 25 once one is held.

@@ -986,8 +986,6 @@
 			// Samples 20 random walkable tiles within ±3 columns and ±6 rows of the unit.
 			int iRange = 3;
 			int iTestCount = 20;
-			int iTargetX = 0;
-			int iTargetY = 0;
 			List<PathFinderNode> pTPath;
 			
 			Unit pT;
@@ -1006,8 +1004,10 @@
 			MapManager.GetInst().GetIsoTilePos(m_kStartNetPos, out iTX, out iTY);
 			MapManager.GetInst().GetIsoTilePos(pT.m_kStartNetPos, out iXIndex, out iYIndex);
 			
-			List<float> kDistances = new List<float>();
-			Dictionary<float, Point> kPoints = new Dictionary<float, Point>();
+			List<Point> kTriedPoints = new List<Point>();
+			Point kBestPoint = new Point(0, 0);
+			float fBestDist = float.MinValue;
+			bool isBestFound = false;
 			
 			for(int iCountIndex = 0; iCountIndex < iTestCount; ++iCountIndex)
 			{
@@ -1015,10 +1015,11 @@
 					new Point(iTX-iRange, iTY-(iRange*2)),
 					new Point(iTX+iRange, iTY+(iRange*2))
 					);
-				if (kPoints.ContainsValue(kTarget))
+				if (kTriedPoints.Contains(kTarget))
 				{
 					continue;
 				}
+				kTriedPoints.Add(kTarget);
 				Vector3 kEV3 = (Vector3)MapManager.GetInst().GetTileCenterPos(kTarget.X, kTarget.Y);
 
 				float fDist = Vector2.Distance(AABB.V2(pT.m_kStartNetPos), AABB.V2(kEV3));
@@ -1056,23 +1057,19 @@
 					}
 				}
 				
-				// Scores key the dictionary, so a tile with a score already taken is dropped.
-				if(!kDistances.Contains(fResultDist) && isRunable)
-				{
-					kDistances.Add(fResultDist);
-					kPoints.Add(fResultDist, kTarget);
-				}
-			}
-			
-			// Sorted descending, so the tile with the highest score becomes the flight target.
-			kDistances.Sort();
-			kDistances.Reverse();
-			
-			if (kDistances.Count > 0)
-			{
-				iTargetX = kPoints[kDistances[0]].X;
-				iTargetY = kPoints[kDistances[0]].Y;
-				RegistPathPoint(MapManager.GetInst().FindPath(new Point(iX,iY), new Point(iTargetX, iTargetY)));
+				// Only a strictly higher score replaces the best tile, so the first of equals is kept.
+				if(isRunable && fResultDist > fBestDist)
+				{
+					isBestFound = true;
+					fBestDist = fResultDist;
+					kBestPoint = kTarget;
+				}
+			}
+			
+			// The tile with the highest score becomes the flight target.
+			if (isBestFound)
+			{
+				RegistPathPoint(MapManager.GetInst().FindPath(new Point(iX,iY), kBestPoint));
 			}
 			
 			float fEnd = Time.realtimeSinceStartup - fBegin;
@@ -1222,48 +1219,39 @@
 			}
 			
 			kNearFind.Sort();
-			if (kNearFind.IndexOf(fDistActive) != -1)
-			{
-				int iPercent2 = iPercent[kNearFind.IndexOf(fDistActive)];
-	            iPercent2 = Mathf.Max(0, iPercent2);
-				if (iPercent2 > 0)
-				kThinkList.Add(AIState.eEatItem, iPercent2);
-			}
-			if (kNearFind.IndexOf(fDistCurse) != -1)
-			{
-				int iPercent2 = iPercent[kNearFind.IndexOf(fDistCurse)];
-	            iPercent2 = Mathf.Max(0, iPercent2);
-				if (iPercent2 > 0)
-				kThinkList.Add(AIState.eEatCurse, iPercent2);
-			}
-			if (kNearFind.IndexOf(fDistSp) != -1)
-			{
-				int iPercent2 = iPercent[kNearFind.IndexOf(fDistSp)];
-	            iPercent2 = Mathf.Max(0, iPercent2);
-				if (iPercent2 > 0)
-				kThinkList.Add(AIState.eEatSP, iPercent2);
-			}
-			if (kNearFind.IndexOf(fDistHp) != -1)
-			{
-				int iPercent2 = iPercent[kNearFind.IndexOf(fDistHp)];
+			KeyValuePair<AIState, float>[] kCandidates = new KeyValuePair<AIState, float>[]
+			{
+				new KeyValuePair<AIState, float>(AIState.eEatItem, fDistActive),
+				new KeyValuePair<AIState, float>(AIState.eEatCurse, fDistCurse),
+				new KeyValuePair<AIState, float>(AIState.eEatSP, fDistSp),
+				new KeyValuePair<AIState, float>(AIState.eEatHP, fDistHp),
+				new KeyValuePair<AIState, float>(AIState.eEatArrow, fDistArrow),
+			};
+			foreach(KeyValuePair<AIState, float> kCandidate in kCandidates)
+			{
+				// A distance missing from the sorted list belongs to a goal that is not a candidate.
+				int iRank = kNearFind.IndexOf(kCandidate.Value);
+				if (iRank == -1)
+				{
+					continue;
+				}
+				
 				// HP goals get 10 extra weight, and arrows get 50 extra when none are held.
 				// Example: SP nearest (50), arrow second with none held (25 + 50 = 75) and HP
 				// third (13 + 10 = 23) sum to 148.
-				iPercent2 += 10;
-	            iPercent2 = Mathf.Max(0, iPercent2);
-				if (iPercent2 > 0)
-				kThinkList.Add(AIState.eEatHP, iPercent2);
-			}
-			if (kNearFind.IndexOf(fDistArrow) != -1)
-			{
-				int iPercent2 = iPercent[kNearFind.IndexOf(fDistArrow)];
-	            if (m_kArrowItem.Count == 0)
-				{
-					iPercent2 += 50;
-				}
-	            iPercent2 = Mathf.Max(0, iPercent2);
-				if (iPercent2 > 0)
-				kThinkList.Add(AIState.eEatArrow, iPercent2);
+				int iWeight = iPercent[iRank];
+				if (kCandidate.Key == AIState.eEatHP)
+				{
+					iWeight += 10;
+				}
+				else if (kCandidate.Key == AIState.eEatArrow && m_kArrowItem.Count == 0)
+				{
+					iWeight += 50;
+				}
+				if (iWeight > 0)
+				{
+					kThinkList.Add(kCandidate.Key, iWeight);
+				}
 			}
 				
 			int iValue = 0;
@@ -1321,47 +1309,18 @@
 			{
 				Point kRandomPos;
 					
-				int iTestCount = 1;
-				List<int> kPathCountList = new List<int>();
-
-				Dictionary<int, Point> kPoints = new Dictionary<int, Point>();
 				int iXIndex, iYIndex;
 				MapManager.GetInst().GetIsoTilePos(m_kStartNetPos, out iXIndex, out iYIndex);
 				int iIndexRange = 10;
-				for(int iCountIndex = 0; iCountIndex < iTestCount; ++iCountIndex)
-				{
-					kRandomPos = FindRandomPlace(
-						new Point(iXIndex-iIndexRange, iYIndex-(iIndexRange*2)),
-						new Point(iXIndex+iIndexRange, iYIndex+(iIndexRange*2))
-						);
-					if (kPoints.ContainsValue(kRandomPos))
-					{
-						continue;
-					}
-					int kTempX = kRandomPos.X;
-					int kTempY = kRandomPos.Y;
-					while (true)
-					{
-						List<PathFinderNode> pTPath = MapManager.GetInst().FindPath(new Point(kTempX, kTempY), kRandomPos);
-						if(pTPath != null)
-						{
-							int iCount = pTPath.Count;
-							kPathCountList.Add(iCount);
-							if (!kPoints.ContainsKey(iCount))
-							{
-								kPoints.Add (iCount, kRandomPos);
-							}
-							break;
-						}
-						break;
-					}
-				}
-				
-				kPathCountList.Sort();
-				kPathCountList.Reverse();
-				if (kPathCountList.Count > 0)
-				{
-					pTPos = kPoints[kPathCountList[0]];
+				kRandomPos = FindRandomPlace(
+					new Point(iXIndex-iIndexRange, iYIndex-(iIndexRange*2)),
+					new Point(iXIndex+iIndexRange, iYIndex+(iIndexRange*2))
+					);
+				// The search runs from the tile to itself, so it only shows that the path finder
+				// accepts the tile, not that this unit can reach it.
+				if (MapManager.GetInst().FindPath(kRandomPos, kRandomPos) != null)
+				{
+					pTPos = kRandomPos;
 					m_kStatePos = pTPos;
 					
 					eSelectedState = AIState.eAvoid;
